Toolbar menus can process a data-model-loaded or active-role-changed message while their view model is still initializing or resuming in the background. The two pieces of work then overlap, and the view model may end up with stale or half-applied state.

Messages that arrive during that startup should wait until it has ended, successfully or not. They should then be handled one at a time, in arrival order, on the synchronization context they arrived on. Messages arriving at any other time should be handled immediately, as today. Messages still waiting when the menu deregisters from its messenger should be discarded.

GetView queues the view model's startup with Task.Run and does not wait for it. The task awaits InitializeViewModelAsync and then ResumeAsync, and the comment above it already says that the view can appear before its view model has resumed. So there is a window, as long as those two calls take, in which the menu is in use but its view model is only partly started.

The two message handlers know nothing about that window. When the sender is an IDataModel, ActiveRoleChangedMethod awaits ActiveRoleChangedAsync at once, and DataModelLoadedMethod awaits DataModelChangedAsync at once. Neither looks at whether the startup task is still running. These two methods are inherited, and they probably pass the news on to the same view model that the startup task is working on, so two threads can drive it at the same time.

A concrete sequence shows the problem. Suppose GetView has queued the task and InitializeViewModelAsync is halfway through, and then a loaded message for data model D arrives, followed by a role change to R2. Under the present lines DataModelChangedAsync(D) starts immediately, and ActiveRoleChangedAsync(D, R2) starts as soon as the first call yields, while initialization is still going. If initialization read the earlier role R1 before the change and applies it afterwards, the view model finishes on R1 although R2 is active.

What I want is an order: startup first, then the messages in the order in which they arrived. For the same sequence, both messages are held while InitializeViewModelAsync and ResumeAsync finish. Then DataModelChangedAsync(D) runs to its end, and only then does ActiveRoleChangedAsync(D, R2) start. The last thing applied is R2, which is also the last thing that happened.

The obvious small solution is to keep the startup task in a field and await it in both handlers. That delays the messages, but it releases all of them at the same moment, so the second can start while the first is still awaiting something. It also gives me no way to discard a message that is still waiting. Blocking in GetView until startup has ended is worse, because it gives up the reason for using a background task and could freeze the UI thread.

So I hold messages explicitly. A flag, _holdMessages, says whether messages must wait, and _heldMessages is a queue with one TaskCompletionSource<bool> per waiting message. Both handlers go through ForwardMessageAsync, which takes the inherited call as a delegate. If the flag is set, it enqueues an entry and awaits it. When a held message has been handled, it calls ReleaseNextMessage, which completes the next entry or, if the queue is empty, clears the flag.

The flag therefore stays set while held messages are being replayed, not just while startup runs. This matters for a message that arrives during the replay: if the flag were cleared when startup ended, that message would overtake older ones still in the queue. The flag check and the enqueue happen under one lock, and so do the empty-queue check and the clearing of the flag. A message can therefore never be enqueued after the last release has decided that nothing is waiting.

The thread on which a held message is handled needs care. Today the inherited methods are called directly in the messenger's callback, which may well be the UI thread, and a view model may depend on that. Replaying the queue from the startup task would move that work to a thread-pool thread. Because the handler itself awaits its entry without ConfigureAwait(false), it resumes on the synchronization context that was current when the message arrived. If there was none, it resumes on the thread pool.

The entries are created with RunContinuationsAsynchronously. This lets me complete them while the lock is held, because SetResult then never runs the waiting handler inline. It also keeps a long queue from nesting one handler inside another on the stack.

Startup can fail, and the menu must not go silent when it does. I put the two awaits in a try block and call ReleaseNextMessage in its finally block, so a fault in InitializeViewModelAsync or ResumeAsync still lets the messages through. The exception leaves the task as before, so the fault handling described just below that code still applies. The forwarding of a held message has the same try and finally shape, so one failing message does not block the ones behind it, and its exception still surfaces through the async void handler.

Holding begins in GetView just before Task.Run, so a message cannot arrive between the start of the task and the start of holding. Some callers never go through GetView at this point: a diagnostics workspace takes the view model straight from GetViewModel. With no startup under way the flag is false, and ForwardMessageAsync calls the delegate synchronously in the messenger's callback, just as the handlers do now. I do not want to hold messages from the creation of the view model, because without a call to GetView nothing would ever release them. A message whose handling began before holding started can still overlap with startup, and I accept that.

Deregistration raises a new question, because a message can now be waiting when DeregisterMessenger runs. Delivering it later would mean a callback after the menu has left the messenger, possibly for a data model that is already gone. I complete the waiting entries with false, and ForwardMessageAsync then returns without calling the delegate. I do this after both handlers are deregistered. It still has to be checked whether the base class also deregisters when a container is suspended. If so, a message held at that moment is lost in the same way as one sent while the menu is deregistered.

Two smaller points remain. ActiveRoleChangedMethod should read args.Data on arrival and not when the message is released, so that the role handed on is the one the message carried at that time. And if InitializeViewModelAsync never completes, held messages wait forever. I do not add a timeout, because forwarding into an unfinished startup is exactly the overlap I am removing.

Tests need a subclass whose view model has a ResumeAsync that the test can complete or fault by hand. They should pin down that nothing is forwarded before completion, that a loaded message and a role change are then handled in that order without overlapping, and that a message arriving during the replay comes last. Further cases should cover a faulting startup that still releases its messages, a deregistration that discards them, and a message without any startup that is forwarded before the messenger's call returns.

@@ -5,9 +5,12 @@
  * waiting for it. GetViewModel first hands the new view model to the ResolveNeeds callback, then
  * copies Messenger and IsOnline from this container. Subclasses supply the two factories, and
  * messenger registration adds data-model-loaded and active-role-changed handlers on top of the
- * base registrations.
+ * base registrations. Messages that reach those two handlers while the startup task runs are held
+ * until it has ended, then forwarded one at a time in arrival order; deregistration drops the ones
+ * still held.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
 using Zallevia.Commissioning.DataModel.Interfaces.Messenger;
@@ -43,6 +46,19 @@
         private object _view;
         private IViewModel _viewModel;
 
+        // Guards the two fields below: startup ends on a thread-pool thread, while messages arrive
+        // on whatever thread sends them.
+        private readonly object _holdLock = new object();
+
+        // One entry per held message, oldest first. The result tells the waiting handler whether to
+        // forward its message (true) or to drop it (false).
+        private readonly Queue<System.Threading.Tasks.TaskCompletionSource<bool>> _heldMessages =
+            new Queue<System.Threading.Tasks.TaskCompletionSource<bool>>();
+
+        // True from just before startup is queued until startup has ended and no held message is
+        // left to forward.
+        private bool _holdMessages;
+
         #endregion
 
         /// <summary>
@@ -77,12 +93,26 @@
                 return _view;
             }
 
+            // Holding begins before the task is queued, so no message can slip in between the two.
+            lock (_holdLock)
+            {
+                _holdMessages = true;
+            }
+
             // Initialization and resume run in this order off the caller's thread, and GetView
             // does not wait for them, so the view can appear before its view model has resumed.
             var t = System.Threading.Tasks.Task.Run(async () =>
             {
-                await InitializeViewModelAsync(_viewModel).ConfigureAwait(false);
-                await _viewModel.ResumeAsync().ConfigureAwait(false);
+                try
+                {
+                    await InitializeViewModelAsync(_viewModel).ConfigureAwait(false);
+                    await _viewModel.ResumeAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Also after a fault, so that a failed startup does not block messages forever.
+                    ReleaseNextMessage();
+                }
             });
 
             // Only faults are logged, as the inner exception of the task's AggregateException, and
@@ -130,6 +160,16 @@
             messenger?.Deregister<DataMessageArgs<IRoleDefinition>>(DataModelMessageTypeDefines.ActiveRoleChanged, ActiveRoleChangedMethod);
             messenger?.Deregister<DataModelLoadedMessageArgs>(DataModelMessageTypeDefines.DataModelLoaded, DataModelLoadedMethod);
 
+            // No further message can arrive from this messenger, and those still held are dropped
+            // so that none is handled after deregistration.
+            lock (_holdLock)
+            {
+                while (_heldMessages.Count > 0)
+                {
+                    _heldMessages.Dequeue().SetResult(false);
+                }
+            }
+
             base.DeregisterMessenger(messenger);
         }
 
@@ -149,7 +189,10 @@
         {
             if (sender is IDataModel dataModel)
             {
-                await ActiveRoleChangedAsync(dataModel, args.Data);
+                // Read on arrival, because the message may be held before it is forwarded.
+                var role = args.Data;
+
+                await ForwardMessageAsync(() => ActiveRoleChangedAsync(dataModel, role));
             }
         }
 
@@ -157,7 +200,65 @@
         {
             if (sender is IDataModel dataModel)
             {
-                await DataModelChangedAsync(dataModel, args);
+                await ForwardMessageAsync(() => DataModelChangedAsync(dataModel, args));
+            }
+        }
+
+        /// <summary>
+        /// Forwards a message at once, on the caller's thread, unless messages are being held. A
+        /// held message waits for startup and for all messages held before it.
+        /// </summary>
+        private async System.Threading.Tasks.Task ForwardMessageAsync(Func<System.Threading.Tasks.Task> forward)
+        {
+            System.Threading.Tasks.TaskCompletionSource<bool> held = null;
+
+            lock (_holdLock)
+            {
+                if (_holdMessages)
+                {
+                    // Asynchronous continuations keep SetResult from running a handler inside the lock.
+                    held = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                        System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                    _heldMessages.Enqueue(held);
+                }
+            }
+
+            // No ConfigureAwait(false) here: a held message has to be handled on the synchronization
+            // context it arrived on.
+            if (held != null && !await held.Task)
+            {
+                return;
+            }
+
+            try
+            {
+                await forward();
+            }
+            finally
+            {
+                if (held != null)
+                {
+                    ReleaseNextMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the oldest held message go, or ends holding when none is left. Holding goes on while
+        /// held messages are forwarded, so a newer message cannot overtake them.
+        /// </summary>
+        private void ReleaseNextMessage()
+        {
+            lock (_holdLock)
+            {
+                if (_heldMessages.Count > 0)
+                {
+                    _heldMessages.Dequeue().SetResult(true);
+                }
+                else
+                {
+                    _holdMessages = false;
+                }
             }
         }
 
